In the shared edit dialogs, a long caption above a memo or dictionary field is cut off after roughly one line. Some captions are whole questions taken from data, so users cannot read what they are answering. Captions should be readable in full, with short ones looking as they do now.

AddMemo and AddDictionary each build their own Label and pass it to Add with a fixed height of 18. A Label created this way does not size itself, so text wider than the window wraps inside a strip that has room for about one line, and the rest is clipped. For a literal such as "Описание" that is harmless. But one dialog calls AddMemo with q.NUM_VOPROS + ". " + q.NAME_VOPROS, so the caption is a question from data, of whatever length it was written.

I want the caption row to take the height its text needs, with 18 as the minimum. Setting AutoSize on a docked label is the obvious alternative, but the height passed to Add probably also drives how far the window grows, and a label resizing itself later would bypass that. Knowing the height beforehand keeps Add as the only place that lays rows out. GetPreferredSize on the label, given a width and no height limit, returns the wrapped height using the label's own text rules, which is safer than measuring the string separately. Both methods have the same flaw, so one private helper, AddCaption, should serve both.

The width offered has to be what the label really gets: the client width less the horizontal padding of plFields. I also subtract the vertical scroll bar width, because a form with many questions probably ends up scrolling, and the narrower label would then wrap onto one more line and clip again. The cost is that a caption close to the edge may get a spare line of space. The label is measured before it joins the panel, so it uses the default font and the width at that moment; a derived form that sets another font or narrows itself after adding fields still has to be checked.

"Описание" needs one line, around 13 pixels in a typical default font, so it gets 18 both now and afterwards. A question wrapping to three such lines needs about 39 pixels: today it gets 18, afterwards 39, so caption and memo together take 129 instead of 108. Dialogs with long captions therefore become taller, or scroll sooner. A test should pin down that a short caption's row stays at 18, that a long one's row is at least its preferred height, and that the memo and combo box still follow directly below their captions.

@@ -78,10 +78,22 @@
             return AddText(caption, euDataType.dtDate);
         }
 
+        /// <summary>Подпись над полем; длинный текст переносится и виден целиком</summary>
+        private void AddCaption(string caption)
+        {
+            Label lb = new Label { Text = caption, TextAlign = ContentAlignment.BottomLeft };
+            // Room for the vertical scroll bar is left out of the width, so the text still fits
+            // when the panel has to scroll.
+            int width = ClientSize.Width - plFields.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            // A caption that fits on one line keeps the usual 18 pixels.
+            int height = Math.Max(18, lb.GetPreferredSize(new Size(width, 0)).Height);
+            Add(lb, height);
+        }
+
         /// <summary>Многострочный текст</summary>
         protected TextBox AddMemo(string caption)
         {
-            Add(new Label { Text = caption, TextAlign = ContentAlignment.BottomLeft }, 18);
+            AddCaption(caption);
             return Add(new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 90);
         }
 
@@ -93,7 +105,7 @@
         /// <summary>Выбор из словаря; значение - Id записи</summary>
         protected ComboBox AddDictionary(string caption, recArray dictionary)
         {
-            Add(new Label { Text = caption, TextAlign = ContentAlignment.BottomLeft }, 18);
+            AddCaption(caption);
             // Items are added directly rather than bound, and DictItem.ToString supplies the shown
             // text: the record's values joined by spaces.
             ComboBox cb = Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text", ValueMember = "Id" }, 24);
